Once a user starts dragging a scroll bar paddle, there is no way to back out: however the drag finishes, the last dragged value stays, and the earlier position has to be found again by hand.

Let a drag be abandoned, either with an extra button chosen by the application or by a call from code, so that the value from before the drag comes back. Listeners should be able to tell an abandoned drag from a finished one and still hear that it ended. A button already held when the drag begins must not count. Without such a button chosen, input behaves as today. Copied settings include the choice; serialization can stay as it is.

A drag here is a one-way operation. StartDrag stores the offset between the mouse and the paddle, sets _isDragging and raises DragStarted, but it does not remember which value the scroll bar had at that moment. From then on, each pass through ContinueDrag with MouseButton held turns the mouse location into a new value and compares it with ValueProvider.Value. The earlier value is simply gone after the first movement.

Finishing does not help either. EndDrag unsubscribes ContinueDrag, clears _isDragging, picks Highlighted or Normal and raises DragEnded. It never touches ValueProvider, so whatever was dragged last is what remains. Someone who grabs the paddle in a long document just to peek further down has to find the old place again by eye, and code that wants to call off a drag has no entry point for it.

The root cause is therefore a missing piece of state, followed by a missing way to use it. I record the value in StartDrag, beside the offset and before DragStarted is raised, so a listener that changes the value in response to the start does not alter what we return to. I call it _dragStartValue. It only means something while a drag is running.

For the trigger I want something the application chooses, because the right button, a key or nothing at all are all reasonable answers. A nullable CancelButton of type IInputButton fits, since the class already polls MouseButton.IsDown on the same interface. Null is the default and means no button abandons anything, so a paddle built as ScrollBarPaddle builds it today, with a value provider and a rect controller, reacts to input as before. That class also exposes its DragController publicly, so an application can reach the option there.

I considered subscribing to a press on the widget, as is done for the drag button, but during a drag the mouse often wanders off the paddle, and a press registered through the widget is probably only delivered while the mouse is over it. Polling inside ContinueDrag avoids that question, because that method already runs for the whole drag through BeforeFrameInput. The check goes ahead of the location calculation, so the mouse movement of the abandoning frame is never written.

Polling a held state instead of a press has one trap: a button that is already down when the drag starts would abandon it at once. I therefore arm the check. StartDrag sets _isCancelArmed to false, the first pass that sees the button up sets it to true, and only a later pass that sees it down counts as a request. Assigning CancelButton in mid-drag disarms it again, so a newly chosen button that happens to be held does not fire either.

That rule also settles the odd configuration where CancelButton and MouseButton are the same button. While the drag goes on, that button is down on every pass that reaches the check, so it never becomes armed and the drag behaves like an ordinary one. I do not need to reject the combination with an exception, and I would rather not, because the order in which two properties are assigned should not matter.

Take a value of 0.25 with a drag that has reached 0.8. Under the present code, pressing another button does nothing, and when EndDrag runs the value is still 0.8. With a CancelButton that has been seen up during the drag, pressing it makes ContinueDrag call CancelDrag, the value goes back to 0.25, DragCanceled is raised with 0.8 as the old value and 0.25 as the new one, and DragEnded follows.

Now take the same paddle with the chosen button already held as the drag begins at 0.25. The first passes see it down but unarmed, so the drag carries on normally, say to 0.4. When the button is let go, the next pass arms the check, and pressing it afterwards brings back 0.25. If it is never pressed again, the drag finishes at wherever the mouse left it, exactly as an ordinary drag does.

I keep the teardown in one place by giving EndDrag an optional isCanceled parameter instead of writing a second method that unsubscribes and clears the flag. Existing calls with no argument keep their meaning. The restore happens after _isDragging is cleared, so a listener that reacts to the value change by calling CancelDrag again gets false and causes no second round. The write is skipped when the value already equals the starting one, following the comparison ContinueDrag makes.

DragEnded still fires for an abandoned drag. Listeners that pair it with DragStarted, for instance to freeze something during the drag, would otherwise hang forever. DragCanceled comes first and carries both values through ValueChangedEventArgs, a type the class already uses for its input state. I read the new value back from the provider after the write, because a provider may well limit what it accepts, for example if the scroll range has shrunk meanwhile. The comment on DragEnded needs to mention the new cause.

ValueProvider can be replaced at any time, and that includes the middle of a drag. Restoring a number taken from the old provider into the new one would be wrong, so the setter takes a fresh starting value when _isDragging is set. Outside a drag it reads nothing, which matters because the constructor goes through that same setter and should not begin to query the provider.

CopySettingsFrom carries MouseButton across, and CancelButton is the same kind of setting, so it is copied too, null included. I leave it out of serialization: stored GUI data should not gain an entry for this, and I have not settled how a null button would be written. The property comment says so, so nobody expects it to survive a round trip. One thing still has to be checked in the input code: that holding the drag button after abandoning does not produce another press event and start a fresh drag; the naming suggests it does not.

Tests should pin down the restored value and the order DragCanceled then DragEnded, each raised once. They should also cover a button held from the start, the same button used for both roles, a provider swapped in mid-drag, and CancelDrag returning false with no events when nothing is being dragged. A last case without any CancelButton should show that a normal drag keeps its final value and never raises DragCanceled.

@@ -26,9 +26,15 @@
         public event EventHandler<EventArgs> DragMoved;
 
         /// <summary>
-        /// An event raised when a drag is terminated, either by releasing the mouse button or no longer holding the mouse virtually over the widget.
+        /// An event raised when a drag is terminated, either by releasing the mouse button, no longer holding the mouse virtually over the widget or canceling the drag.
         /// </summary>
         public event EventHandler<EventArgs> DragEnded;
+
+        /// <summary>
+        /// An event raised when a drag is canceled, just before <see cref="DragEnded"/>.
+        /// The old value is the one the drag had reached, the new value is the one in place after going back to the start of the drag.
+        /// </summary>
+        public event EventHandler<ValueChangedEventArgs<float>> DragCanceled;
 
         /// <summary>
         /// An event raised when the input state changes as a result of mouse input or keyboard focus.
@@ -48,6 +54,11 @@
             {
                 p_valueProvider = value ??
                                   throw new ArgumentNullException("value");
+                if (_isDragging)
+                {
+                    // The recorded value belongs to the previous provider.
+                    _dragStartValue = p_valueProvider.Value;
+                }
             }
         }
 
@@ -110,6 +121,39 @@
         }
 
         /// <summary>
+        /// Gets or sets the button which cancels a running drag and restores the value from before the drag.
+        /// May be null, in which case no button cancels a drag. This is the default.
+        /// </summary>
+        /// <remarks>
+        /// The button has to be pressed during the drag; one that is already held when the drag starts must be released first.
+        /// This setting is not serialized and has to be assigned from code.
+        /// </remarks>
+        public IInputButton CancelButton
+        {
+            get
+            {
+                return p_cancelButton;
+            }
+            set
+            {
+                p_cancelButton = value;
+                _isCancelArmed = false;
+            }
+        }
+
+        private IInputButton p_cancelButton;
+
+        /// <summary>
+        /// The value at the start of the current drag. Only meaningful while dragging.
+        /// </summary>
+        private float _dragStartValue;
+
+        /// <summary>
+        /// Whether the cancel button has been seen released during the current drag, so that holding it down counts as a new press.
+        /// </summary>
+        private bool _isCancelArmed;
+
+        /// <summary>
         /// Constructs a new instance.
         /// </summary>
         /// <param name="valueProvider">The value provider.</param>
@@ -143,6 +187,22 @@
 
             base.CopySettingsFrom(other);
             MouseButton = other.MouseButton;
+            CancelButton = other.CancelButton;
+        }
+
+        /// <summary>
+        /// Cancels the current drag operation, if any, and restores the value from before the drag.
+        /// </summary>
+        /// <returns>True if a drag was canceled, false if there was no drag in progress.</returns>
+        public bool CancelDrag()
+        {
+            if (!_isDragging)
+            {
+                return false;
+            }
+
+            EndDrag(true);
+            return true;
         }
 
         #region Private methods
@@ -237,6 +297,8 @@
 
             Widget.BeforeFrameInput += ContinueDrag;
             _paddleRelativeDragOffset = Root.UIMouseLocation - Widget.ScreenRect.Location;
+            _dragStartValue = ValueProvider.Value;
+            _isCancelArmed = false;
             _isDragging = true;
             InputState = InputState.Pressed;
             DragStarted?.Invoke(this, EventArgs.Empty);
@@ -256,6 +318,12 @@
 
             if (MouseButton.IsDown)
             {
+                if (IsCancelRequested())
+                {
+                    CancelDrag();
+                    return;
+                }
+
                 Vector2D paddleLocation = Root.UIMouseLocation - _paddleRelativeDragOffset;
                 float newValue = RectController.GetValueFromPaddleLocation(paddleLocation);
                 if (!newValue.Equals(ValueProvider.Value))
@@ -271,9 +339,30 @@
         }
 
         /// <summary>
+        /// Checks whether the cancel button has been pressed since the drag started.
+        /// </summary>
+        /// <returns>True if the current drag should be canceled.</returns>
+        private bool IsCancelRequested()
+        {
+            if (CancelButton == null)
+            {
+                return false;
+            }
+
+            if (!CancelButton.IsDown)
+            {
+                _isCancelArmed = true;
+                return false;
+            }
+
+            return _isCancelArmed;
+        }
+
+        /// <summary>
         /// Terminates a drag operation.
         /// </summary>
-        private void EndDrag()
+        /// <param name="isCanceled">Whether to restore the value from before the drag instead of keeping the current one.</param>
+        private void EndDrag(bool isCanceled = false)
         {
             if (!_isDragging)
             {
@@ -283,6 +372,16 @@
             Widget.BeforeFrameInput -= ContinueDrag;
             _isDragging = false;
             InputState = Widget.IsMouseOver ? InputState.Highlighted : InputState.Normal;
+            if (isCanceled)
+            {
+                float abandonedValue = ValueProvider.Value;
+                if (!_dragStartValue.Equals(abandonedValue))
+                {
+                    ValueProvider.Value = _dragStartValue;
+                }
+                // Read the value back, the provider may not accept the old one unchanged.
+                DragCanceled?.Invoke(this, new ValueChangedEventArgs<float>(abandonedValue, ValueProvider.Value));
+            }
             DragEnded?.Invoke(this, EventArgs.Empty);
         }
         #endregion
